When reading standard input fails, as opposed to reaching its end, the player never learns that no more commands will come and plays on with nobody able to drive it. A failed read should be logged and then treated as end of input, so commands already received still run and the player quits.

The reader thread loops on Console.ReadLine and puts a null in lines only after the loop ends normally. That null stands for the end of input, which the comment says quits the player. If ReadLine throws instead, for instance an IOException from a broken or unreadable stdin, control leaves the lambda before lines.Add(null). The handler set at the top of Main logs the exception and returns true, so only the reader thread ends. This suits threads the game started, but here it silently loses the end marker and the process probably runs until someone kills it.

I want the failure handled where the reading happens. A catch around the loop logs the exception the same way the handler does, and the null is then added on both paths. Calling Application.Quit straight from the reader thread would be shorter, but it could cut off commands still waiting in lines; going through the queue keeps them ahead of the end. Retrying the read is no better, since a broken handle would most likely fail again and fill the log. With the try block the lambda gets crowded, so I move the body into a small private method, ReadCommands, and the thread just calls it.

Take a stdin that gives one line, "a", and then fails. At present lines receives "a" and nothing more; afterwards it receives "a" and then null. If the very first read fails, lines stays empty today and will hold a single null. A normal stream of "a" and "b" gives "a", "b", null both before and after.

I catch Exception and not only IOException, because any failure of the read leaves the player equally without input. The comment about end of input has to mention the failed read too. A test should use a reader that returns a line and then throws, and pin down that the line is still run, the exception is logged once, and the player ends.

@@ -37,6 +37,19 @@
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
         }
 
+        // Hands each line of stdin to the player loop, then null: no more will come, at the end of input or when reading
+        // it fails (logged).
+        static void ReadCommands(BlockingCollection<string> lines)
+        {
+            try
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) lines.Add(line);
+            }
+            catch (Exception e) { UnityEngine.Debug.LogException(e); }
+            lines.Add(null);
+        }
+
         static int Main()
         {
             // As the Unity player: what a thread the game started throws is logged and ends that thread, not the player.
@@ -44,15 +57,10 @@
             SceneBuilders.Register();
             SceneManager.LoadScene("Login");
 
-            // stdin is read on its own thread; each line is run between two frames. End of input quits, once the
-            // commands before it (and their waits) have run.
+            // stdin is read on its own thread; each line is run between two frames. End of input, or a failure to read
+            // it, quits once the commands before it (and their waits) have run.
             var lines = new BlockingCollection<string>();
-            new Thread(() =>
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null) lines.Add(line);
-                lines.Add(null);
-            }) { IsBackground = true }.Start();
+            new Thread(() => ReadCommands(lines)) { IsBackground = true }.Start();
 
             var clock = Stopwatch.StartNew();
             double last = 0, waitUntil = 0;
